The converter decides the same question, whether the bound flag is on, by two separate nested if/else ladders, one for the height result and one for the visibility result. Each has its own null check, its own comparison of a bool with false, and two separate returns for the "off" result, so the 60 height is written twice. Make it read as what it is: a flag that picks one of two values in each mode, with the null rule stated once and the heights easy to find. Every result, its type and the failure on non-bool values must stay the same.

The conversion has two modes. When the parameter's text is exactly "height" it gives a double, and for any other text it gives a Visibility. Inside each mode the only remaining question is whether the bound value is true. That is a simple choice between two results, yet the code spells it out as a null test whose else branch holds a second test, (bool)value==false, with its own else.

The cost is mostly in reading. To learn that null and false behave alike, I have to compare two returns in different branches and notice that they match. In the height mode 60d appears twice and 100d once; in the visibility mode Collapsed appears twice and Visible once. If someone wants a different withdrawn height, they must change both copies, and missing one would make null and false quietly diverge.

The null rule is also explained twice, once in each mode, and the second comment has to refer back to the height branch to make sense. That is a sign that the rule belongs in one place. I want a single small method that answers whether the value means expanded, and both modes to ask it.

I make that method a private static IsExpanded, whose body is value != null && (bool)value. Null short-circuits to false before the cast, and a boxed bool gives its own value. The comment about null and about the cast goes there, since that is where both facts now live.

A pattern such as value is true would be shorter, but it is not equivalent. Today a non-null value that is not a boxed bool makes the cast throw, and a type pattern would turn that into a silent false. A binding to the wrong property would then just look withdrawn instead of failing. Casting to a nullable bool and comparing with true would keep the throw, but it hides the null rule in the semantics of lifted comparison, and the explicit null check says it more plainly.

I could instead work out the flag once in a local at the top of the method, before looking at the parameter. That changes which failure comes first when both inputs are bad: with a null parameter and a string value, parameter.ToString() throws a NullReferenceException today, while an early cast would throw an InvalidCastException. Calling the method inside each branch keeps the parameter test first without extra care, and leaves the if/else between the two modes as it stands.

The two heights become private constants, WithdrawnHeight and ExpandedHeight, at the top of the class. They are declared as double on purpose. The result is returned as object, so the boxed type matters: a WPF Height is a double, and an int 60 arriving from a converter would probably not be accepted by the binding. With both arms of the conditional being double, the boxed result is a double just as 60d and 100d are now. The Visibility members already have names, so they need no constants.

Take true with the parameter "height". At present the null test fails, (bool)value==false is false, and the inner else returns 100d. Afterwards IsExpanded returns true and the conditional picks ExpandedHeight, which is 100d. Take null with the parameter "visibility": now the first branch of the second ladder returns Visibility.Collapsed; afterwards IsExpanded returns false without reaching the cast, and the conditional again gives Collapsed.

The failing case also holds. With the string "true" and the parameter "height", the present code passes the null check and throws an InvalidCastException at the cast. The new code gets past value != null in the same way and throws the same exception from the same kind of cast, only one call deeper. The parameter comparison is untouched, so "Height" with a capital still goes to the visibility mode.

No caller should notice any of this. The signature of Convert stays, and everything new is private. Any XAML that uses the converter needs no adjustment.

A test should pin the full small table: null, false and true against "height" and against one other parameter, checking that the height results are doubles and not only numerically equal. Two further cases are worth having, because they are the ones a later simplification would most easily break: a non-bool value must throw an InvalidCastException in both modes, and a null parameter must still throw a NullReferenceException even when the value is also of the wrong type.

@@ -16,6 +16,11 @@
     /// </summary>
     public class BoolenToWithdrawTextConverter : InstanceMarkupExtension<BoolenToWithdrawTextConverter>, IValueConverter
     {
+        // Results of the "height" mode. They are doubles because callers binding a Height
+        // need a boxed double, not an int.
+        private const double WithdrawnHeight = 60d;
+        private const double ExpandedHeight = 100d;
+
         /// <summary>
         /// 转换
         /// </summary>
@@ -30,46 +35,12 @@
             // exact and case-sensitive, so "Height" falls through to the visibility branch.
             if(parameter.ToString()=="height")
             {
-                // Null is treated like false, giving the collapsed height of 60.
-                if (value == null)
-                { 
-                    
-                    return 60d;
-                }
-                else
-                {
-                    // Any non-null value must be a boxed bool, otherwise the cast throws.
-                    if((bool)value==false)
-                    {
-                        return 60d;
-                    }
-                    else
-                    {
-                        // True expands to 100; callers binding a Height get a double.
-                        return 100d;
-                    }
-                }
+                return IsExpanded(value) ? ExpandedHeight : WithdrawnHeight;
             }
             else
             {
-                // The same null-as-false rule as the height branch applies, so nothing is shown
-                // until the value is true.
-                if (value == null)
-                { 
-                    
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    if((bool)value==false)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
-                }
+                // Nothing is shown until the value is true.
+                return IsExpanded(value) ? Visibility.Visible : Visibility.Collapsed;
             }
             
         }
@@ -94,5 +65,14 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Reads the bound flag for both modes. Null counts as false; any other value must be
+        /// a boxed bool, otherwise the cast throws.
+        /// </summary>
+        private static bool IsExpanded(object value)
+        {
+            return value != null && (bool)value;
+        }
     }
 }
